A selection paste through the clipboard wrapper takes eleven bare true/false arguments, so a call site does not show which behaviours it turns on, and two swapped values go unnoticed by the compiler. Managed callers should be able to request a paste by naming only the behaviours they want. Existing calls and the COM contract must stay exactly as they are.

DoSelectionPaste takes fifteen arguments, and eleven of them are independent booleans. Ten sit in a row after the document and the view. The eleventh, argCenterInDocument, comes last, behind argSourceSchDocument and argListToAddPlacedObjects. All eleven have the same type, so the compiler accepts any permutation. If a caller swaps the fifth and sixth arguments, argResetUniqueIds and argDoSnapshot, the code still builds and the paste behaves differently. Both the union editor and the snippet manager call this method, so the awkwardness is met in practice.

The tempting fix is another method on the interface, or a signature that takes one options value. Neither is safe here. The interface is InterfaceIsIUnknown with a fixed Guid, so its members map to slots by order and each argument is marshalled as declared. The implementation probably lives on the other side of that boundary and would know nothing of a new slot. I therefore put the convenience wholly on the managed side: a flags enum with one member per boolean, and an extension method that unpacks it into the existing call. Both are marked ComVisible(false), so COM clients are offered nothing new. The extension can share the name DoSelectionPaste, because C# prefers an applicable instance method and a fifteen-argument call still binds to the interface member.

Take a paste that should let the user choose the location and centre the result. Today that is true, nine times false, the source document, the list, then true. With the options it is ChooseLocation | CenterInDocument followed by the source document and the list, and the third and fifteenth arguments arrive as true while the other nine booleans arrive as false. Passing None sends false for all eleven. The source document and the list go through untouched, null included, and the boolean result comes back unchanged. Bits outside the defined members are ignored.

The real risk is the mapping itself, since one crossed line in the extension would reproduce the very mistake it is meant to prevent. A test should use a recording fake of ISchClipboardWrapper, pass each option alone, and check that exactly the matching argument is true. CenterInDocument deserves particular attention because it is separated from the rest. The test should also check that the four interface arguments keep their positions and that both return values are passed back. I also document on the interface member that the signature and the options belong together, so that whoever touches one looks at the other.

@@ -10,6 +10,35 @@
 
 namespace SCHInterfaces
 {
+    /// <summary>Names the boolean arguments of ISchClipboardWrapper.DoSelectionPaste for managed callers.</summary>
+    [ComVisible(false)]
+    [System.Flags]
+    public enum SchClipboardPasteOptions
+    {
+        None = 0,
+        ChooseLocation = 1,
+        PasteWithShift = 2,
+        ResetUniqueIds = 4,
+        DoSnapshot = 8,
+        PersistentPaste = 16,
+        ResetUnionIndex = 32,
+        SelectionMoving = 64,
+        ResetPartsDesignators = 128,
+        ForceInternalClipboard = 256,
+        ClearSelectionBeforePasteIfNotAborted = 512,
+        CenterInDocument = 1024
+    }
+
+    /// <summary>Managed-only helpers. They add no slots to the COM interface.</summary>
+    [ComVisible(false)]
+    public static class SchClipboardWrapperExtensions
+    {
+        public static bool DoSelectionPaste(this ISchClipboardWrapper argWrapper, ISCH_DocumentInterface argSchDocument, RT_ClientServerInterface.IServerDocumentView argView, SchClipboardPasteOptions argOptions, ISCH_DocumentInterface argSourceSchDocument, RT_InterfaceListAdapter.IInterfaceListAdapter argListToAddPlacedObjects)
+        {
+            return argWrapper.DoSelectionPaste(argSchDocument, argView, (argOptions & SchClipboardPasteOptions.ChooseLocation) != 0, (argOptions & SchClipboardPasteOptions.PasteWithShift) != 0, (argOptions & SchClipboardPasteOptions.ResetUniqueIds) != 0, (argOptions & SchClipboardPasteOptions.DoSnapshot) != 0, (argOptions & SchClipboardPasteOptions.PersistentPaste) != 0, (argOptions & SchClipboardPasteOptions.ResetUnionIndex) != 0, (argOptions & SchClipboardPasteOptions.SelectionMoving) != 0, (argOptions & SchClipboardPasteOptions.ResetPartsDesignators) != 0, (argOptions & SchClipboardPasteOptions.ForceInternalClipboard) != 0, (argOptions & SchClipboardPasteOptions.ClearSelectionBeforePasteIfNotAborted) != 0, argSourceSchDocument, argListToAddPlacedObjects, (argOptions & SchClipboardPasteOptions.CenterInDocument) != 0);
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("E7A4863F-B104-4200-B69C-83C2EEC4891E")]
@@ -22,6 +51,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DoSelectionCopy([MarshalAs(UnmanagedType.Interface), In] ISCH_DocumentInterface argSchDocument,[In][MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IServerDocumentView argView, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters, [MarshalAs(UnmanagedType.I1)] bool argIgnoreReferencePoint, [MarshalAs(UnmanagedType.I1)] bool argDoSnapshot);
 
+        /// <summary>
+        /// Each boolean has a matching member in SchClipboardPasteOptions. Keep the two in step.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DoSelectionPaste([MarshalAs(UnmanagedType.Interface), In] ISCH_DocumentInterface argSchDocument, [MarshalAs(UnmanagedType.Interface), In] RT_ClientServerInterface.IServerDocumentView argView, [MarshalAs(UnmanagedType.I1)] bool argChooseLocation, [MarshalAs(UnmanagedType.I1)] bool argPasteWithShift, [MarshalAs(UnmanagedType.I1)] bool argResetUniqueIds, [MarshalAs(UnmanagedType.I1)] bool argDoSnapshot, [MarshalAs(UnmanagedType.I1)] bool argPersistentPaste, [MarshalAs(UnmanagedType.I1)] bool argResetUnionIndex, [MarshalAs(UnmanagedType.I1)] bool argSelectionMoving, [MarshalAs(UnmanagedType.I1)] bool argResetPartsDesignators, [MarshalAs(UnmanagedType.I1)] bool argForceInternalClipboard, [MarshalAs(UnmanagedType.I1)] bool argClearSelectionBeforePasteIfNotAborted, [MarshalAs(UnmanagedType.Interface), In] ISCH_DocumentInterface argSourceSchDocument, [MarshalAs(UnmanagedType.Interface), In] RT_InterfaceListAdapter.IInterfaceListAdapter argListToAddPlacedObjects, [MarshalAs(UnmanagedType.I1)] bool argCenterInDocument);
 
